The terminal tests only ever spawn cheese, even though `itemSpawn list` prints a whole catalogue of items, so a broken prefab or name lookup for any other item would go unnoticed. The tests also never spawn twice, and they never pass too many arguments to `itemSpawn`, or more than one stray argument to `tc`. I want coverage showing three things. Every real item in the list spawns one unit above the player after a bare teleport. Repeated spawns each create an item. Surplus arguments are rejected with the usual argument-count message and nothing is spawned.

The current J19_Terminal test teleports with no argument and spawns cheese. It checks that the player stands at (6, 47, 14) and that "Cheese(Clone)" sits at (6, 48, 14). Those two numbers are written out as literals, and the second one only states the "one unit above" rule in a comment. That rule is exactly what I want to apply to other items, so it makes sense to give the teleport target a name. The spawn position can then be expressed as that target plus `Vector3.up`. I will keep the values identical: 47 + 1 is exactly 48 in floating point, so `Assert.Equal`, which compares exactly, still passes for the cheese check.

The wrong-input test prints the full item list: None, Cheese, GratedCheese, Potato, PeeledPotato, Can, OpenCan, Pizza, CutPizza, Flashlight. Only Cheese is ever spawned anywhere in these tests. Each other name probably maps to its own prefab. A mistyped prefab reference or a missing entry for, say, Flashlight would only show up when someone types it in game. A data-driven xUnit `[Theory]` fits this well. It uses the same Host, teleport and spawn sequence, one `InlineData` per item, and each item becomes its own test case with its own failure message.

I leave "None" out of the theory. It comes first in the list and is probably a placeholder value rather than something with a prefab, so asserting that it spawns would test behaviour I have no reason to expect. The other nine names all appear in the list, so they are safe to include. The lookup inside the theory follows the existing pattern, `Find<Item>(name + "(Clone)")`, on the assumption that each prefab is named like its item, as Cheese is. That is probably true for the rest as well. If any item breaks the convention, the theory will say so, and that is useful information anyway.

For the cheese case, the theory gives the same result as today. With input "Cheese", the player ends at (6, 47, 14) and the lookup of "Cheese(Clone)" finds the item at (6, 48, 14). For "Flashlight" there is no check at all today. Under the new case the test teleports, spawns, and expects "Flashlight(Clone)" at (6, 48, 14). I keep the exact comparison because the existing cheese check shows the item is placed precisely at that point right after the spawn, before physics can move it.

Repeated spawning is a separate gap. Nothing shows that a second `itemSpawn` creates a second object instead of, for instance, moving the first one. A short fact that spawns cheese and then potato and counts `Engine.All<Item>()` covers this. I use two different items so the count cannot be confused with one prefab being reused. The count needs `Count()` from System.Linq, which the file already imports for `Single`.

On the rejection side, the wrong-input test checks itemSpawn only with zero arguments ("itemSpawn takes 1 to 1 arguments, not 0") and tc only with one ("tc takes 0 to 0 arguments, not 1"). The upper bound of itemSpawn is never tested. Going by the format of those messages, "term itemSpawn cheese extra" should print "itemSpawn takes 1 to 1 arguments, not 2". That case matters more than the others, because a checker that ignored surplus arguments would happily spawn cheese. The existing `Assert.Empty(Engine.All<Item>())` already catches that, wherever I put the new command in the Play string.

I will also add "term tc x y". It should produce "tc takes 0 to 0 arguments, not 2". That pins down that the count in the message is the real argument count and not simply "more than allowed". The existing check that the character stays enabled also guards against noclip being toggled by this line.

The comment above the Play string says every command but the last is rejected. I insert the two new commands before `itemSpawn list`, so that comment stays true. The comment after the Play call, which says nothing moved and nothing spawned, also still holds. Nothing in the existing assertions is loosened. Both Contains checks stay, the empty-items check still covers the new commands, and J19 still compares against the same coordinates through the named target.

The Near helper and the restart part of J19 do not change. The new code adds one static field, one extended Play string with two extra Contains assertions, one theory, and one fact. Together they cover every listed item, the stacking of spawns, and the upper bounds of two commands' arity checks.

@@ -14,6 +14,11 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
 
+    /// <summary>
+    /// Where teleport without an argument puts the player; itemSpawn places items one unit above.
+    /// </summary>
+    static readonly Vector3 TeleportTarget = new Vector3(6, 47, 14);
+
     [Fact]
     public void J19_Terminal()
     {
@@ -21,8 +26,8 @@
         Play("term teleport\nterm itemSpawn cheese");
         // Teleport without an argument goes to (6, 47, 14); the spawned cheese appears one unit
         // above.
-        Assert.Equal(new Vector3(6, 47, 14), Self.transform.position);
-        Assert.Equal(new Vector3(6, 48, 14), Find<Item>("Cheese(Clone)").transform.position);
+        Assert.Equal(TeleportTarget, Self.transform.position);
+        Assert.Equal(TeleportTarget + Vector3.up, Find<Item>("Cheese(Clone)").transform.position);
 
         // Noclip: 30/s along the camera, 90/s sprinting; off again the motor moves the player (it falls).
         Play("term tc\ndown W\nwait 1\nup W\ndown LeftShift\ndown D\nwait 0.5\nup D\nup LeftShift");
@@ -53,13 +58,41 @@
         Assert.Equal(GameObject.Find("PlayerSpawn").transform.position, Self.transform.position);
     }
 
+    // Every name printed by itemSpawn list except None spawns its own prefab above the player.
+    [Theory]
+    [InlineData("Cheese")]
+    [InlineData("GratedCheese")]
+    [InlineData("Potato")]
+    [InlineData("PeeledPotato")]
+    [InlineData("Can")]
+    [InlineData("OpenCan")]
+    [InlineData("Pizza")]
+    [InlineData("CutPizza")]
+    [InlineData("Flashlight")]
+    public void ItemSpawnPlacesEveryListedItemAboveThePlayer(string item)
+    {
+        Host();
+        Play("term teleport\nterm itemSpawn " + item);
+        Assert.Equal(TeleportTarget, Self.transform.position);
+        Assert.Equal(TeleportTarget + Vector3.up, Find<Item>(item + "(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void ItemSpawnTwiceCreatesTwoItems()
+    {
+        Host();
+        // A second spawn adds an item rather than replacing or moving the first.
+        Play("term teleport\nterm itemSpawn cheese\nterm itemSpawn potato");
+        Assert.Equal(2, Engine.All<Item>().Count());
+    }
+
     [Fact]
     public void TerminalAnswersWrongInputAndRunsNothing()
     {
         Host();
         var at = Self.transform.position;
         // Every command but the last is rejected; itemSpawn list only prints the item names.
-        Play("term teleport player\nterm teleport nope\nterm teleport a b\nterm tc x\nterm itemSpawn\nterm itemSpawn nope\nterm nope\nterm itemSpawn list");
+        Play("term teleport player\nterm teleport nope\nterm teleport a b\nterm tc x\nterm tc x y\nterm itemSpawn\nterm itemSpawn cheese extra\nterm itemSpawn nope\nterm nope\nterm itemSpawn list");
         // Nothing moved, no item spawned and the character stayed enabled, so the rejected
         // commands ran nothing.
         Assert.Equal(at, Self.transform.position);
@@ -69,7 +102,9 @@
         Assert.Contains("Unknown parameter 'nope'. Expected: none, player", Output);
         Assert.Contains("teleport takes 0 to 1 arguments, not 2", Output);
         Assert.Contains("tc takes 0 to 0 arguments, not 1", Output);
+        Assert.Contains("tc takes 0 to 0 arguments, not 2", Output);
         Assert.Contains("itemSpawn takes 1 to 1 arguments, not 0", Output);
+        Assert.Contains("itemSpawn takes 1 to 1 arguments, not 2", Output);
         Assert.Contains("Unknown item 'nope'. See: itemSpawn list", Output);
         Assert.Contains("Command nope could not be found", Output);
         Assert.Contains("None, Cheese, GratedCheese, Potato, PeeledPotato, Can, OpenCan, Pizza, CutPizza, Flashlight", Output);
